When the seed provider or the security provider is not registered in the container, the sample seed should log a Critical entry with event id 556 and stop without recording anything. Today it fails with a resolution exception before that check is reached. Seed should return quietly for an unregistered provider, while a registered provider that cannot be built should keep raising its exception.

Seed asks the container for IDatabaseUpdateSeedProvider and ISecurityProvider with plain Resolve calls and then compares the result with null. The comment above that comparison promises that a missing provider is logged as Critical with event id 556 and that nothing is recorded. Unity does not work that way: Resolve never hands back null for an interface nobody has registered, it throws ResolutionFailedException. So in the very situation the comparison is written for, control leaves Seed on the Resolve line and the promised log entry is never written.

Take a container that has neither provider. Under the present lines the first Resolve throws, d is never assigned and the caller gets a ResolutionFailedException. Under the new lines d becomes null, s becomes null, and the existing test on d is true, so its branch finally runs. With only IDatabaseUpdateSeedProvider registered, the present code throws on the second Resolve; afterwards d holds the provider and s is null. The comment speaks of either provider, so s probably has a matching check after the one on d, and that is worth confirming.

The smallest repair is to make the lookup return what the checks already expect, so I put it in a private generic helper, ResolveOrNull, and leave the checks alone. Catching every ResolutionFailedException and returning null would be shorter but wrong: Unity raises the same exception when a provider is registered but its constructor fails or one of its own dependencies is absent. Reporting that as a missing provider would hide the real cause. The helper therefore asks IsRegistered inside the catch and rethrows with a bare throw when a registration exists, which keeps the original exception and its stack trace.

I also consider testing IsRegistered first and skipping Resolve altogether when it says no. That avoids the exception, but it would refuse a provider that a container extension supplies without an explicit registration, and such a setup resolves today. Trying Resolve first keeps every successful lookup as it is and consults the registrations only after a failure. Both the exception type and the IsRegistered extension method live in Microsoft.Practices.Unity, the library Resolve already comes from, so I expect no new import. IsRegistered needs Unity 2.0 or later, which is probably in place but should be checked against the referenced version.

The visible difference for a caller is that Seed returns normally for an unregistered provider where it used to throw. Code that relies on that exception to notice a bad setup would have to look at the log instead; I think that is what the comment intends. Tests should pin three cases: neither provider registered gives one Critical entry with id 556 and no exception; only the security provider absent leaves the seed provider without an Insert call; and a registered provider whose constructor throws still surfaces ResolutionFailedException. A fourth, with both registered, should show that seeding goes ahead.

@@ -106,8 +106,10 @@
 
         public void Seed(string GUID)
         {
-            IDatabaseUpdateSeedProvider d = _Container.Resolve<IDatabaseUpdateSeedProvider>();
-            ISecurityProvider s = _Container.Resolve<ISecurityProvider>();
+            // Resolve throws for an interface that has no registration, so the lookup goes through
+            // ResolveOrNull to let the checks below see a missing provider as null.
+            IDatabaseUpdateSeedProvider d = ResolveOrNull<IDatabaseUpdateSeedProvider>();
+            ISecurityProvider s = ResolveOrNull<ISecurityProvider>();
             // A missing provider is logged as Critical with event id 556, and the seed returns
             // without recording anything.
             if(null == d)
@@ -161,6 +163,29 @@
                 AddUserToGroup(s, "GGreen", "Gale Green", Western);
 
                 AddUserToGroup(s, "HHill", "Harper Hill", SPEED);
+        }
+
+        /// <summary>
+        /// Resolves T from the container, or returns null when T has no registration. A provider
+        /// that is registered but cannot be built still throws, so that its real cause is not
+        /// reported as a missing provider.
+        /// </summary>
+        private T ResolveOrNull<T>() where T : class
+        {
+            try
+            {
+                return _Container.Resolve<T>();
+            }
+            catch (ResolutionFailedException)
+            {
+                // The same exception covers a failing constructor or an absent dependency of a
+                // registered provider; only a missing registration counts as "missing" here.
+                if (_Container.IsRegistered<T>())
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
         /// <summary>
